Once any client has been requested from the facade, changing the endpoint or OAuth provider has no effect on later requests: the same shared instance keeps coming back, built with the old settings. Callers and tests that switch sites or sign-in providers at runtime need a way to make the next request build fresh clients from the current settings, without restarting the process.

The facade keeps three static fields, `collaborationClient`, `a360Adapter` and `notPropsClient`, and each getter builds its client only while the field is null. `SMK_Service_Uri` and `_oauthProvider` are passed to a client only at that moment. The header comment already warns that calling the setters later does not change clients already handed out. Nothing ever sets those fields back to null, though, so the setters only matter before the first request of each client. After that, `SetSMKEndPoint` and `SetOAuthProvider` quietly do nothing useful for the clients. The tests switch the endpoint between a site and an empty string, so this matters in practice.

For example, call `SetSMKEndPoint("A")` and then `GetCollaborationClient()`, and the client is built with "A". Then call `SetSMKEndPoint("B")` and `GetCollaborationClient()` again. The first check passes because "B" is not empty, the field is not null, and the client built with "A" comes back. With the new method, calling it between those two steps clears the field, so the second request builds a new `Impl.CollaborationClient` with "B" and the current provider.

One option is to have the setters clear the cached clients on their own. That would change what existing callers get, because anyone who changes the endpoint today keeps the client they already use. I would rather not change that silently. Another option is an optional `resetClients` parameter on the setters, but that changes their compiled signatures for other assemblies. A separate public static method that only nulls the three fields is explicit, keeps every current call behaving exactly as it does, and lets a caller change several settings first and reset once afterwards.

The reset does not touch `SMK_Service_Uri` or `_oauthProvider`, so whatever was set last stays in effect. Clients already handed out are not disposed or changed; a caller holding one keeps working with the settings it was built with. The new doc comment says this. The guards stay as they are. `GetCollaborationClient` still checks for an empty endpoint before it looks at the cached field, so `SetSMKEndPoint("")` still makes it throw `ArgumentException`, with or without a reset. `GetNotPropsClient` does not check the endpoint, so after a reset with an empty endpoint it will build its client with "". That is the same as a first request today, and I leave it unchanged. The fields are not locked, just as the getters are not, so the reset is no more thread-safe than the lazy build already is. I also extend the header comment so it no longer suggests that the built clients are fixed for good.

A test should check three things. Two calls to `GetCollaborationClient()` with no reset return the same instance. After a reset, the next call returns a different instance. After `SetSMKEndPoint("")` and a reset, `GetCollaborationClient()` still throws `ArgumentException`. The test should set the endpoint back to the fixture site afterwards, as the existing tests already do.

@@ -2,8 +2,10 @@
  * Hands out one shared instance each of the collaboration client, A360 adapter and
  * notification-settings client, each built on first request from the static endpoint and OAuth
  * provider. The endpoint and provider are read only when a client is built, so calling the setters
- * later does not change clients already handed out. The provider defaults to MonkeyOAuthProvider
- * and the endpoint to a value from CommonUtilities.
+ * later does not change clients already handed out. To pick up new settings, call ResetClients:
+ * it drops the shared instances so the next request builds each client again from the endpoint
+ * and provider set at that time. The provider defaults to MonkeyOAuthProvider and the endpoint to
+ * a value from CommonUtilities.
  */
 using SmartMonkey.Common.Security;
 using System;
@@ -87,5 +89,17 @@
                 throw new ArgumentException("Could not set a Null IOAuthProvider instance");
             }
         }
+
+        /// <summary>
+        /// Drops the shared clients built so far, so the next Get call builds a new one from the
+        /// endpoint and IOAuthProvider set at that time. The endpoint and provider themselves are
+        /// kept, and clients already handed out keep the settings they were built with.
+        /// </summary>
+        public static void ResetClients()
+        {
+            collaborationClient = null;
+            a360Adapter = null;
+            notPropsClient = null;
+        }
     }
 }
